Updating or deleting a YbAgent row by an Id that is not in the table currently looks exactly like success: the statement matches nothing, the method returns normally, and the caller goes on believing the change was stored. For rows that carry a Money value, that is a silent loss.

ModifyYbAgent, DeleteYbAgent and DeleteYbAgentById should fail with a DBConcurrencyException that names the missing Id when no row matched. Writes that do hit a row must behave as they do today, including an update that stores values identical to the current ones. Signatures stay as they are.

The update and the delete both pick their row with WHERE Id = @Id. SQL Server does not treat an empty match as an error: the statement completes, having affected zero rows. Both methods then call DBHelper.ExecuteCommand as a bare statement and drop whatever it may give back. Since both methods are void, nothing tells the caller whether the table changed. The comment in DeleteYbAgentById even admits that the affected-row count is not checked there.

The failure matters most for ModifyYbAgent. It overwrites every column except Id, Money included, so a caller uses it to store a complete new state. If another user deletes the row between the read and the save, or the entity carries an Id that was never assigned, that new state goes nowhere and the caller has no reason to suspect it. An exception from the server would reach the caller; this case produces no exception at all, which makes it worse than an ordinary database error.

Take an entity with Id 42 and Money 500 when the table has no row 42. Under the present lines the UPDATE runs, matches zero rows, ExecuteCommand finishes, and ModifyYbAgent returns as though 500 had been saved. Under the new lines the same UPDATE runs, the row count comes back as 0, and the method throws a DBConcurrencyException with the message "YbAgent update failed: no row has Id 42."

Now take DeleteYbAgentById(7) called twice while row 7 exists at the start. Today both calls return normally. With the new lines the first call gets a count of 1 and returns normally, just as before. The second gets 0 and throws "YbAgent delete failed: no row has Id 7." DeleteYbAgent passes ybAgent.Id straight to DeleteYbAgentById, so it inherits that behaviour and needs only its documentation brought up to date.

The first way out I consider is using the result of ExecuteCommand. I do not know from this code that it returns an affected-row count, because both call sites ignore the result. Even if it does, a count that comes from the provider's non-query call is reported as -1 when NOCOUNT is on, so it would depend on a server or session setting. I prefer a count that does not rest on either assumption.

The file already has a pattern for getting a value back from a write: the insert appends a scope_identity query to the same batch. I follow that and append select @@rowcount to the update and the delete, reading the scalar through DBHelper.GetScalar. @@rowcount is still maintained when NOCOUNT is on. It has to be read in the same batch and immediately after the write, because almost any later statement resets it, so the suffix goes directly behind the SQL text with nothing in between.

Another option is to query for the row first and write only if it exists. That costs a second round trip and still leaves a gap in which the row can disappear between the check and the write, which is the very situation I want to catch. Counting what the write itself matched has no such gap.

Returning a bool would also be possible, and it would be gentler. But the business layer, YbAgentManager, calls all three methods as plain statements, so a returned false would simply be thrown away there and the silence would move up one level. An exception reaches callers without any change in that layer. DBConcurrencyException fits because ADO.NET uses it for exactly this condition, an update or delete that affected zero rows when one was expected, and System.Data is already imported.

One point needs care: an update that writes the same values the row already holds must not count as a miss. SQL Server counts the rows the WHERE clause matched, not the rows whose contents ended up different, so such an update reports 1 and succeeds. I compare against zero only. I do not turn a count above one into an error, because that would be a separate rule about whether Id is unique, and nothing in this task asks for it.

Throwing on a delete of an absent row is the more debatable half, since some code treats delete as safe to repeat. I still want it here. The caller names a particular row, and a wrong Id is indistinguishable from a repeated click unless something reports it. A caller that is happy with the row being gone already can catch this specific type and carry on, whereas today nobody can learn that the Id was wrong.

Both methods need the same count, the same comparison and the same style of message, so I put that in one private helper that takes the statement, its parameters, the Id and a word for the operation. The Id and the word serve only the message. The helper has no catch of its own: it is called inside the existing try blocks, and the file's description says each method writes the exception's message to the console and rethrows it. A second handler inside the helper would only report the same failure twice.

The scalar is parsed directly, without a fallback for a missing value. If it were ever null, something would be wrong with the batch itself, and quietly reading that as zero would claim that the row does not exist when the write may in fact have gone through. A loud failure is more honest than a wrong explanation.

Two things about the surroundings still have to be checked. GetScalar probably runs its command with the same connection and timeout handling as ExecuteCommand, and I want to confirm that, since the writes now go through it. Also, if the YbAgent table has a trigger that returns a result set of its own, that result would arrive ahead of the count and be read in its place. That is unlikely, but worth a look at the schema.

A test against a scratch database should pin down the following: updating and deleting an existing row returns normally and changes the table; updating with unchanged values also returns normally; updating or deleting an unused Id throws DBConcurrencyException with that Id in the message and leaves the other rows alone; and a second delete of the same Id throws. One run with NOCOUNT switched on for the connection would guard the reason for choosing @@rowcount. The descriptive comments change along with the behaviour, since the one in the delete would otherwise be false.

@@ -2,8 +2,11 @@
  * Reads and writes rows of the YbAgent table through the shared DBHelper class, converting between
  * rows and EntYbAgent objects. An insert returns the new identity value by appending a
  * scope_identity query to the same batch. Updates, deletes and single-row reads all select the row
- * by Id. Reads turn each DataRow into an entity with LoadDataRow. Each method writes an
- * exception's message to the console and then rethrows it, so callers still see the failure.
+ * by Id. An update or delete appends a row-count query to its batch in the same way and throws
+ * DBConcurrencyException when no row has the given Id, so a write that changed nothing is not
+ * mistaken for a success; a single-row read returns null in that case. Reads turn each DataRow
+ * into an entity with LoadDataRow. Each method writes an exception's message to the console and
+ * then rethrows it, so callers still see the failure.
  */
 using System;
 using System.Data;
@@ -68,18 +71,26 @@
         }
 
         /// <summary>
-        ///删除一条数据
-        /// </summary>
+        ///删除一条数据，数据不存在时抛出异常
+        /// </summary>
+        /// <param name="ybAgent">要删除的数据，只使用其Id</param>
+        /// <exception cref="DBConcurrencyException">没有与Id对应的数据</exception>
         public static void DeleteYbAgent(EntYbAgent ybAgent)
         {
 			 // Only the entity's Id is read; its other fields have no effect on what is deleted.
 			 DeleteYbAgentById(ybAgent.Id);
         }
 
+        /// <summary>
+        ///根据ID删除一条数据，数据不存在时抛出异常
+        /// </summary>
+        /// <param name="id">要删除的数据的Id</param>
+        /// <exception cref="DBConcurrencyException">没有与Id对应的数据</exception>
         public static void DeleteYbAgentById(long id )
         {
-            // If no row has this Id, the DELETE removes nothing, and the affected-row count is not
-            // checked here.
+            // If no row has this Id, the DELETE removes nothing and the server reports no error;
+            // ExecuteOnExistingRow checks the affected-row count and throws in that case. This
+            // also covers a second delete of a row that is already gone.
             string strSql = @"DELETE YbAgent WHERE Id = @Id";
 
 			try
@@ -90,22 +101,25 @@
                      };
 
 				// 执行
-                DBHelper.ExecuteCommand(strSql , values );
-			}
-			catch (Exception e)
-			{
-                Console.WriteLine(e.Message);
-				throw e;
-			}
-        }
-
-        /// <summary>
-        ///修改一条数据
-        /// </summary>
+                ExecuteOnExistingRow(strSql, values, id, "delete");
+			}
+			catch (Exception e)
+			{
+                Console.WriteLine(e.Message);
+				throw e;
+			}
+        }
+
+        /// <summary>
+        ///修改一条数据，数据不存在时抛出异常
+        /// </summary>
+        /// <param name="ybAgent">要保存的数据，由其Id确定修改哪一行</param>
+        /// <exception cref="DBConcurrencyException">没有与Id对应的数据</exception>
         public static void ModifyYbAgent(EntYbAgent ybAgent)
         {
             // Every column except Id is overwritten from the entity, so any field left at its
-            // default is written as that default; Id only selects the row.
+            // default is written as that default; Id only selects the row. If no row has that Id,
+            // none of these values are stored, and ExecuteOnExistingRow throws to say so.
             string strSql = @"UPDATE YbAgent SET UserTypeID = @UserTypeID, AddUser = @AddUser, UserName = @UserName, Money = @Money, AddDate = @AddDate WHERE Id = @Id";
 
 		    try
@@ -121,7 +135,7 @@
                      };
 
 				// 执行
-				DBHelper.ExecuteCommand(strSql , values);
+				ExecuteOnExistingRow(strSql, values, ybAgent.Id, "update");
 
 
 
@@ -232,6 +246,34 @@
             }
         }
 
+        /// <summary>
+        ///执行按Id修改或删除的语句，没有对应数据时抛出异常
+        /// </summary>
+        /// <param name="strSql">以Id为条件的单条UPDATE或DELETE语句</param>
+        /// <param name="values">语句所需的全部参数，包括@Id</param>
+        /// <param name="id">目标数据的Id，仅用于异常信息</param>
+        /// <param name="action">操作名称，仅用于异常信息</param>
+        /// <exception cref="DBConcurrencyException">没有与Id对应的数据</exception>
+        static void ExecuteOnExistingRow(string strSql, SqlParameter[] values, long id, string action)
+        {
+            // The count must be read in the same batch and directly after the write, because
+            // almost any other statement resets @@rowcount. Unlike the count reported for a
+            // non-query command, it is also correct while NOCOUNT is on.
+            string countSql = strSql + " ; select @@rowcount";
+
+            // There is no catch here: the calling method already writes the message to the console
+            // and rethrows, and a second handler would report the same failure twice.
+            int affected = int.Parse(DBHelper.GetScalar(countSql, values).ToString());
+
+            // The server counts the rows matched by the WHERE clause, so an update that stores the
+            // values a row already has still counts as 1. Zero means that the row does not exist.
+            if (affected == 0)
+            {
+                throw new DBConcurrencyException(
+                    string.Format("YbAgent {0} failed: no row has Id {1}.", action, id));
+            }
+        }
+
 		#endregion
     }
 }
